The quest tests stop short of what the tutorial leaves behind. Nothing checks that the chat it keeps shut opens once the tutorial is over. Nothing checks that the event's share window stays closed after it has been dismissed. Nothing checks that an account which has already finished the tutorial enters the city without being walked through it again. A regression in any of these would pass today. The tests should cover these outcomes.

The tutorial test drives a freshly registered player through the hero shop and the monster map. It asserts that `CurNewerTask` falls to 0 and that the quest button appears. It then waits 30 frames, sees "Share the game and get 5 C.", clicks Cancel and checks once that "Share the game" has gone. Earlier it taps 192 600 and asserts that "Chat" is absent, with a comment saying the tutorial keeps the chat shut. The daily quest test enters the city with `EnterCity`, an account that is plainly past the tutorial, but it only looks at quests.

That leaves three gaps. First, the chat lock is only checked from one side. A tutorial that shut the chat for good would pass. Second, "once" for the share window is only checked on the frame of the cancel. A window that reopens on the next heartbeat would pass. Third, nothing says that a returning player is free of the tutorial. A city that showed the hero shop prompt or sent `My_NewerTaskSubmit` when the Tavern is opened would pass both tests.

For the first two gaps I extend the end of the tutorial test rather than writing a new one. Reaching that state costs a full registration and a scripted battle, and the test already stands in exactly the right place. After the existing Cancel check, I let 120 frames pass and tap 192 600 again, the same spot the tutorial refused, then wait 10 frames. Then I assert that "Share the game" is still absent and that "Chat" is now on the screen. On the current path the screen after Cancel has no share text, and the tap does nothing that is asserted. With the new lines the same tap must bring up the chat, so the lock is pinned from both sides.

For the returning player I add a separate fact, since it starts from `EnterCity` rather than `Register`. It asserts that `CurNewerTask` is 0 straight after entering. It then dismisses whatever opens first, the same "click Cancel", "frames 30" the daily test uses, and asserts that the hero shop prompt is not on the screen. Finally it sends "tap 128 195", "frames 30", the tap that opens the Tavern in the tutorial, and asserts that the log holds no `My_NewerTaskSubmit`. I deliberately do not assert on `MyGUI.HeroShopUI.complete`. It is static state, and whether `Start` resets it still has to be checked, so a check on it could pass or fail for the wrong reason.

The prompt text "Tap the hero shop and hire your first hero." would now appear in two tests, once as Contains and once as DoesNotContain. A typo in only one copy would make the negative check pass vacuously. So I lift it into a private constant and use it in both places. The tutorial test's assertion stays the same check against the same text. The class summary mentions only quests and the tutorial, so I widen it to name the returning player as well.

There are edge cases. The 192 600 tap lands in the city after the share window closes, which is probably the same layout the tutorial tap hit, so the coordinates should hold. The 120 frames are four times the 30-frame wait that brought the share window up in the first place, which is long enough that a reopen would show. In the new fact, Cancel may find nothing to dismiss. Clicking a missing button is probably harmless, since the daily test does the same right after `EnterCity`. The worth of the new checks lies in the absence of `My_NewerTaskSubmit` and in the presence of "Chat" only after the tutorial has ended.

@@ -5,10 +5,12 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs I: quests and the new player's tutorial.
+    /// Jobs I: quests, the new player's tutorial and the returning player who skips it.
     /// </summary>
     public class QuestTests
     {
+        private const string HeroShopPrompt = "Tap the hero shop and hire your first hero.";
+
         [Fact]
         public void TakeAndCompleteDailyQuests()
         {
@@ -33,7 +35,7 @@
             SaveData.saveData.UserEvent.Remove(1);
             GameHarness.Register();
             GameHarness.Do("tap 180 456", "click Next >", "type 1 Newbie", "type 2 Camp", "click Complete >", "frames 60");
-            Assert.Contains("Tap the hero shop and hire your first hero.", GameHarness.Screen);
+            Assert.Contains(HeroShopPrompt, GameHarness.Screen);
             // The chat button is not the step's target: the tutorial keeps it shut.
             GameHarness.Do("click OK", "frames 30", "tap 192 600", "frames 10");
             Assert.DoesNotContain("Chat", GameHarness.Screen);
@@ -55,6 +57,24 @@
             Assert.Contains("Share the game and get 5 C.", GameHarness.Screen);
             GameHarness.Do("click Cancel", "frames 30");
             Assert.DoesNotContain("Share the game", GameHarness.Screen);
+            // It stays shut, and the chat the tutorial kept shut now opens.
+            GameHarness.Do("frames 120", "tap 192 600", "frames 10");
+            Assert.DoesNotContain("Share the game", GameHarness.Screen);
+            Assert.Contains("Chat", GameHarness.Screen);
+        }
+
+        [Fact]
+        public void ReturningPlayerSkipsTheTutorial()
+        {
+            GameHarness.Start();
+            GameHarness.EnterCity();
+            // An account that has finished the tutorial comes back to a free city.
+            Assert.Equal(0, Data.GameData.gameData.userData.CurNewerTask);
+            GameHarness.Do("click Cancel", "frames 30");
+            Assert.DoesNotContain(HeroShopPrompt, GameHarness.Screen);
+            // The Tavern opens as a plain shop: nothing is submitted to the tutorial.
+            string log = GameHarness.Sent("tap 128 195", "frames 30");
+            Assert.DoesNotContain("My_NewerTaskSubmit", log);
         }
     }
 }
